When a player taps a group of cups in the purchase window, the confirmation dialog asks the same generic question whichever group was tapped. It never says how many cups are being bought or what they cost, so a mis-tap is easy to confirm with real money. The dialog should state the tapped group's quantity and price, written as on the item itself.

OnCupItemClick receives the itemId of the tapped entry and opens a ConfirmDialogPopup whose Msg is a fixed string, "您确定要购买这组奖杯吗？". The id is used only inside OnOkClick, where it goes to the log and to ConfirmToPay. So the handler knows which group was chosen, but the player is not told. This is the last question asked before ConfirmToPay runs, which makes it the right moment to repeat the quantity and the price.

The data is already at hand. InitItemInfo creates ItemList as a list of StoreItemObj, and each entry carries an ItemId along with a Num and a Money that are ready for display, such as "X60" and "6￥". I look the entry up in that list by its id and put those two strings into the question. Going back to the cup_ios node at click time would be the alternative, but it would mean adding the prefix and the currency sign a second time, and the dialog could then drift from what the item displays. Reusing the finished strings keeps the two the same.

Take a group with an invented id "cup_c", Num "X60" and Money "6￥". Today a tap on it asks "您确定要购买这组奖杯吗？", and a tap on any other group asks exactly the same. With the new text the first tap asks "您确定要花费6￥购买这组奖杯(X60)吗？", while a group with Num "X10" and Money "1￥" asks "您确定要花费1￥购买这组奖杯(X10)吗？". The two taps can now be told apart before anything is paid.

The id should always be found, since the click most likely comes from an entry built out of the same list. If it is not, I keep the present generic question instead of showing empty brackets or refusing the click, so an unknown id behaves as it does now. If two entries shared an id, the first would be described; ids that select a payment item are presumably unique, so I do not treat that case specially. I return the text from inside the loop, which needs no separate "not found" value. Reading the list relies on the size and indexer of BetterList, both of which belong to the UI library already in use here.

The OK handler stays as it is: it still logs the id and passes it to ConfirmToPay, so only the wording before payment differs. NavigationPanel sets PlayerId on this component, and that is unaffected. A test should pin down three things: that the question for a known id contains that entry's Num and Money, that two different ids give two different questions, and that an id missing from the list still gives the old sentence. The longer sentence also needs a quick look in the real dialog, because whether its label has room for the extra characters still has to be checked.

@@ -58,7 +58,7 @@
 		private void OnCupItemClick (string itemId)
 		{
 				ConfirmDialogPopup dialog = new ConfirmDialogPopup () {
-						Msg = "您确定要购买这组奖杯吗？",
+						Msg = GetConfirmMsg (itemId),
 						OnOkClick = delegate() {
 								Debug.Log("buying the item: " + itemId);
 								ConfirmToPay (itemId);
@@ -124,6 +124,32 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds the question of the confirm dialog for the clicked item, so that the player
+		/// sees the quantity and the price before paying. Num and Money are used as they are
+		/// displayed on the item, e.g. "X60" and "6￥".
+		/// </summary>
+		private string GetConfirmMsg (string itemId)
+		{
+				for (int i=0; i<ItemList.size; i++) {
+						StoreItemObj item = ItemList [i];
+						if (item.ItemId == itemId) {
+								return string.Format (
+										"您确定要花费{0}购买这组奖杯({1})吗？",
+										item.Money,
+										item.Num
+								);
+						}
+				}
+				
+				// Unknown id: ask without the details.
+				return "您确定要购买这组奖杯吗？";
+		}
+		
+		/// <summary>
+		/// Fills ItemList and the tips label from the cup_ios node. GetConfirmMsg looks the
+		/// clicked item up in this list.
+		/// </summary>
 		void InitItemInfo ()
 		{
 				IDictionary cup_item = this.config.GetValue<IDictionary>("cup_ios");
